The account statement dialog shows every movement of a customer's debt, but only on screen. When a customer asks what they owe and why, the cashier has nothing to hand over: the dialog can only record a payment or close. Please let the cashier print the statement from there, with a button and the F9 key. They should be able to choose how many of the latest movements go on paper, since long accounts would waste it, and the printout must still add up when older movements are left out. Recording payments stays as it is.

The dialog already holds everything a printed statement needs. CargarAsync reads the customer into the shared cliente variable and asks the service for the movements, but that list lives in a local variable that only feeds the grid. The toolbar is built with a single action, Abonar, and the key handler reacts to Escape and F12 only. So the need comes from a missing outlet, not missing data: a cashier can read the account aloud, but cannot give the customer a copy.

The first thing to change is where the list lives. I move movimientos next to cliente, starting out empty, and let CargarAsync assign it. The grid still receives the same list, and the printing step can read it without another query. I could recover the list by casting grid.ItemsSource, but that makes a control the source of truth for data, whereas cliente already sets the pattern of keeping loaded state beside the local functions.

I also consider reloading before printing, because the account could change at another till while the dialog is open. I decide against it: the paper should match what the cashier and customer are looking at, and an awaited reload would leave a window in which a second F9 starts a second print. Without it, ImprimirEstado is an ordinary synchronous function. The cost is that the printed time is the moment of printing, while the figures are those of the last load, which is the same staleness the screen already has.

Length matters because a long account would run to a lot of paper. I ask for a count through EntradaNumeroDialog.Pedir, with no decimals, a minimum of 1, a maximum equal to the number of movements, and a suggestion of 20 or the whole list if it is shorter. A fixed cut-off would be simpler, but it would be wrong for the customer who disputes something older. Cancelling the question prints nothing. The chosen entries come from the end of the list, which is probably the newest part, since the dialog scrolls there after loading; the service's ordering is worth checking.

Leaving out older entries creates a gap: the first printed balance would appear from nowhere. When the count is smaller than the list, I therefore print a "Saldo anterior" line with the Saldo of the movement just before the first printed one. That assumes Saldo is the running balance after each movement, which the statement's shape suggests. The printout ends with the customer's SaldoActual, so the total owed is always there.

Take an account with 35 movements. Today F9 matches neither condition in the key handler and nothing happens. With the new lines the question suggests 20; accepting it prints the Saldo of the fifteenth movement as the earlier balance, followed by the sixteenth to the thirty-fifth. With 3 movements the suggestion is 3, and accepting it gives all three with no earlier balance, because nothing is omitted. Answering 1 on that same account prints the second movement's balance and then the third movement alone.

Each movement is laid out vertically: date and time, then type and detail, then its amounts in 12-character fields. A table across the paper would depend on a width I do not know. Cargo and Abono each appear only when they are not zero, so a plain charge does not carry an empty payment line. If the list is empty, a message says there is nothing to print; the same message covers F9 pressed before the first load finishes. An InvalidOperationException while printing becomes a warning box, so it does not escape from the key handler.

Callers await MostrarAsync with an owner and a customer id, and that signature does not move. The comment above the toolbar has to name both actions, and the class summary should mention printing. A test should pin down the selection: count equal to the list size gives no earlier balance, one less gives the first movement's balance, and the entries keep their order. Those checks need the text building to be reachable outside the window, so for now a manual pass over those cases is the realistic check.

@@ -169,7 +169,8 @@
     }
 }
 
-/// <summary>Detalle de un cliente: su ficha y todo lo que debe, con el abono a cuenta.</summary>
+/// <summary>Detalle de un cliente: su ficha y todo lo que debe, con el abono a cuenta y la impresión
+/// de los últimos movimientos.</summary>
 internal static class EstadoCuentaDialog
 {
     /// <summary>
@@ -198,6 +199,8 @@
         Piezas.Columna(grid, "Saldo", "Saldo", 120, "#,##0.00", derecha: true, negrita: true);
 
         Cliente? cliente = null;
+        // Kept beside the customer so printing uses the same movements the grid is showing.
+        List<MovimientoCuenta> movimientos = [];
         // Reads the customer and their movements through a new context; it runs at load and again
         // after each payment attempt so header and grid match the database.
         async Task CargarAsync()
@@ -209,7 +212,7 @@
             saldo.Text = "Debe: " + ConfiguracionRegional.FormatearMonto(cliente.SaldoActual) + "   ·   Límite: " + ConfiguracionRegional.FormatearMonto(cliente.LimiteCredito);
             // A positive balance is drawn with the Alerta colour; zero or negative uses Acento.
             saldo.Foreground = cliente.SaldoActual > decimal.Zero ? Ui.Recurso("Alerta") : Ui.Recurso("Acento");
-            List<MovimientoCuenta> movimientos = await servicio.EstadoCuentaAsync(clienteId);
+            movimientos = await servicio.EstadoCuentaAsync(clienteId);
             grid.ItemsSource = movimientos;
             // Scrolls to the last item of the returned list so the end of the statement is
             // visible.
@@ -251,8 +254,43 @@
             // after a cancelled amount.
             await CargarAsync();
         }
-        // The toolbar button and the F12 key both call AbonarAsync.
+        // Prints the end of the loaded statement; the user chooses how many movements go on paper.
+        void ImprimirEstado()
+        {
+            // The list is also empty until the first load finishes, so F9 pressed earlier shows
+            // this same message.
+            if (cliente is null || movimientos.Count == 0)
+            { MessageBox.Show(v, "No hay movimientos para imprimir.", v.Title); return; }
+            decimal? pedidos = EntradaNumeroDialog.Pedir(v, "Imprimir estado de cuenta",
+                $"Movimientos en la cuenta: {movimientos.Count}. ¿Cuántos de los últimos se imprimen?",
+                Math.Min(movimientos.Count, 20), decimales: 0, minimo: 1, maximo: movimientos.Count);
+            if (pedidos is null) return;
+            int cuantos = (int)pedidos.Value;
+            List<string> lineas =
+            [
+                $"ESTADO DE CUENTA\n{Sesion.Configuracion.RazonSocial}\n{ConfiguracionRegional.AhoraLima():dd/MM/yyyy HH:mm}",
+                $"Cliente: {cliente.NombreRazonSocial}\n",
+            ];
+            // The balance just before the first printed movement stands in for the omitted ones,
+            // so the printed amounts still add up.
+            if (cuantos < movimientos.Count)
+                lineas.Add($"Saldo anterior:\n           {movimientos[^(cuantos + 1)].Saldo,12:0.00}\n");
+            foreach (MovimientoCuenta m in movimientos.TakeLast(cuantos))
+            {
+                lineas.Add($"{m.Fecha:dd/MM/yyyy HH:mm}");
+                lineas.Add($"{m.Tipo} {m.Detalle}".TrimEnd());
+                if (m.Cargo != decimal.Zero) lineas.Add($"Cargo:     {m.Cargo,12:0.00}");
+                if (m.Abono != decimal.Zero) lineas.Add($"Abono:     {m.Abono,12:0.00}");
+                lineas.Add($"Saldo:     {m.Saldo,12:0.00}\n");
+            }
+            lineas.Add($"DEBE:      {cliente.SaldoActual,12:0.00}\n");
+            try { Comprobantes.ImprimirTexto(string.Join("\n", lineas)); }
+            catch (InvalidOperationException ex) { MessageBox.Show(v, ex.Message, v.Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+        // Each toolbar button has a key that does the same: F12 calls AbonarAsync and F9 calls
+        // ImprimirEstado.
         WrapPanel acciones = Piezas.BarraAcciones(Accion("\uE8C7", "Abonar", async (_, _) => await AbonarAsync(), "F12", true));
+        acciones.Children.Add(Accion("\uE749", "Imprimir", (_, _) => ImprimirEstado(), "F9", false));
         acciones.Children.Add(new TextBlock { Text = "   Esc cerrar", Foreground = Ui.Recurso("TintaSuave"), VerticalAlignment = VerticalAlignment.Center });
         DockPanel.SetDock(acciones, Dock.Bottom);
         panel.Children.Add(acciones);
@@ -264,6 +302,7 @@
         v.PreviewKeyDown += async (_, e) =>
         {
             if (e.Key == Key.Escape) { e.Handled = true; v.Close(); return; }
+            if (e.Key == Key.F9) { e.Handled = true; ImprimirEstado(); return; }
             if (e.Key == Key.F12) { e.Handled = true; await AbonarAsync(); }
         };
         v.Loaded += async (_, _) => await CargarAsync();
